Scans from the laser scanner are thrown away whenever the intensity (RSSI) block is missing or shorter than the range block. RSSI output is optional on the scanner, but range data on its own should still produce points. A missing or short RSSI block should not fail the scan; readings without an intensity should get an intensity of zero.

`GetPointsForEcho` builds two lists from the split response. `distanceReadings` comes from the block after the DIST marker and `intensityReadings` from the block after the RSSI marker, and both are capped at `angles.Count`. It zips the ranges with the angles, then looks up `intensityReadings[index]` for every zipped element. `GetReadingsAfterMarker` returns an empty list when the marker is absent, so a response with DIST1 but no RSSI1 gives a non-empty distance list and an empty intensity list. The lookup at index 0 then throws `ArgumentOutOfRangeException`. The existing doc comment even admits this: the RSSI block "must be at least as long as the zipped sequence, or enumeration throws". Because the sequence is lazy, the exception probably surfaces in `ParseResponse` while the points are collected. That is neither the documented `SickScannerException` nor a sensible outcome, since the ranges and angles are perfectly usable. A truncated RSSI block that covers only some readings fails in the same way at the first uncovered index.

I want missing intensities to degrade to zero while the rest of the point stays intact. One option is to skip the echo entirely when the RSSI block is short. That would throw away good range data, which is the opposite of what the scanner's optional RSSI output implies. Another is to zip the intensities in as a third sequence. But `Zip` stops at the shorter list, so a missing RSSI block would again produce no points. A small private helper that returns the intensity when the index is in range, and 0 otherwise, keeps the existing positional pairing and the existing `(byte)` conversion unchanged. It also keeps the lambda readable.

Behaviour when RSSI covers every reading must not change. The helper returns exactly `(byte) intensityReadings[index]` in that case, so intensities stay identical. The DIST side is untouched: a missing range block still yields an empty list and no points, because the zip is driven by `distanceReadings`. Zero-range points are still removed later in `ParseResponse`. Nothing there depends on intensity, so defaulted points are filtered the same way as any others. Two comments become false and need updating: the method's summary, and the inline note that each missing block yields no points, since that now holds only for the range block.

Take a response whose DIST1 block, after its five header fields, holds "1F4 3E8 0" with scaling "3F800000" and three angles, and which has no RSSI1 block. Today, enumerating the points throws `ArgumentOutOfRangeException` at index 0 and no points are produced. With the change, the ranges become 0.5 m, 1.0 m and 0 m, each with intensity 0, and the zero-range reading is then removed, leaving two points. If the RSSI1 block instead held only "64", the first point gets intensity 100 and the second 0, where today the second lookup throws.

Tests should cover three cases. A response without RSSI1 should parse into points with zero intensities. A response with a short RSSI1 block should keep the intensities it has and default the rest. A complete response should keep its current intensities byte for byte.

@@ -234,8 +234,9 @@
 
         /// <summary>
         /// Ranges and angles are paired by position, and Zip stops at the shorter list. Each point
-        /// then reads the intensity at the same index, so the RSSI block must be at least as long
-        /// as the zipped sequence, or enumeration throws.
+        /// then reads the intensity at the same index. The RSSI block is optional in the scanner's
+        /// output, so a missing or short RSSI block gives an intensity of zero for the readings it
+        /// does not cover, rather than failing the whole scan.
         /// </summary>
         private IEnumerable<SICKScannerPoint> GetPointsForEcho(string[] fragments, List<Angle> angles, int echoNumber, double scalingFactor)
         {
@@ -243,14 +244,29 @@
             
             if (echoNumber != 1 && echoNumber != 2) throw new ArgumentException("echoNumber");
 
-            // Echo 1 reads DIST1/RSSI1 and echo 2 reads DIST2/RSSI2. Each missing block yields an
-            // empty list, and so no points.
+            // Echo 1 reads DIST1/RSSI1 and echo 2 reads DIST2/RSSI2. A missing range block yields
+            // an empty list, and so no points. A missing intensity block only loses the intensities.
             string markerRange = (echoNumber == 1) ? s_Dist1Marker : s_Dist2Marker;
             string markerIntensity = (echoNumber == 1) ? s_Rssi1Marker : s_Rssi2Marker;
             var distanceReadings = ConvertRangeReadings(GetReadingsAfterMarker(fragments, markerRange, angles.Count), scalingFactor);
             var intensityReadings = ConvertIntensityReadings(GetReadingsAfterMarker(fragments, markerIntensity, angles.Count));
 
-            return distanceReadings.Zip(angles, (r, a) => GetPointFromRangeAndAngle(r, (double)a)).Select((x, index) => new SICKScannerPoint(x.X, x.Y, (byte) intensityReadings[index], echoNumber));
+            return distanceReadings.Zip(angles, (r, a) => GetPointFromRangeAndAngle(r, (double)a))
+                                   .Select((x, index) => new SICKScannerPoint(x.X, x.Y, GetIntensityAt(intensityReadings, index), echoNumber));
+        }
+
+        /// <summary>
+        /// Returns the intensity for the reading at the given index, or zero when the
+        /// RSSI block is absent or does not reach that far.
+        /// </summary>
+        private byte GetIntensityAt(List<int> intensityReadings, int index)
+        {
+            if (index >= intensityReadings.Count)
+            {
+                return 0;
+            }
+
+            return (byte) intensityReadings[index];
         }
 
         private List<string> GetReadingsAfterMarker(string[] fragments, string marker, int countToTake)
